When a curve goes missing or becomes too short through an outside property change, the sequence item refills it with a flat zero spline, whatever the item edits. An integer item therefore gets a spline curve, and the animated value drops to zero. The refilled curve should match the default the item was set up with when it was created, so that losing a curve gives a predictable result.

There are two moments when an item finds an empty curve slot and has to fill it. In the constructor the fallback is considered: it takes the start and end values gathered for that curve index and picks the linear evaluator for integer curves, the spline evaluator otherwise. In WhenEntityPropertyChanged the same situation is handled with fixed arguments: start 0, end 0 and SplineCurveEvaluator. The cause is simply that the constructor's choices live in locals and a parameter, so nothing is left to consult once construction is over.

Take an item built with treatAsInteger set to true and defaults of 5 and 5 for index 0. If the slot is empty at construction, CreateMissingCurve receives 5, 5 and the linear evaluator. If the property is cleared from outside later, the present call passes 0, 0 and the spline evaluator, so the same item now holds a different kind of curve with a different value. With the change, the later call also passes 5, 5 and the linear evaluator. A non-integer item with defaults of 1 and 1 keeps its spline in both cases, but its refilled curve goes from 1 to 1 instead of 0 to 0. That second difference is deliberate: for something like a scale or an opacity, a silent drop to zero is a poor answer to a lost curve.

I keep the three choices on the item as private fields, assigned just before the constructor's loop that fills empty slots. Swapping only the evaluator would cure the integer case but leave the values inconsistent. Asking GetDefaultCurveValues again on each refill is the other option; Int32CurveItem, CurveItem and the vector items all override it, and they probably read the target's current state, so the outcome would depend on when the curve disappeared. Remembering the values makes the refill repeatable, at the price that it reflects the target as it was when the item was built. I accept that, because it is exactly what a user saw as the default for this item.

Timing is safe as far as the fields go: they are set before the constructor creates any curve, and the lists are indexed by the same curve index as the slots, so a refill of index 2 uses the defaults for index 2. Curves that survive the reload are unaffected, since the fallback still runs only for a null slot, and the editor curve is still reassigned afterwards. The comment on WhenEntityPropertyChanged describes the zero spline explicitly, so it has to change too. No signature changes, so the subclasses compile as they are.

A test should build an integer item with non-zero defaults, clear its property from outside, and check that the refilled curve uses the linear evaluator and the original start and end values. A second case with a multi-curve item should clear just one property and confirm that this index gets its own defaults while the other curves keep their contents.

@@ -109,6 +109,21 @@
         /// area's curves.
         /// </summary>
         protected readonly List<Curve> curves = new List<Curve>();
+
+        /// <summary>
+        /// The start value of a default curve, one entry per curve index.
+        /// </summary>
+        private readonly List<double> defaultStartValues;
+
+        /// <summary>
+        /// The end value of a default curve, one entry per curve index.
+        /// </summary>
+        private readonly List<double> defaultEndValues;
+
+        /// <summary>
+        /// The evaluator type of every default curve of this item.
+        /// </summary>
+        private readonly Type defaultEvaluatorType;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveItemBase" /> class.
@@ -156,15 +171,19 @@
 
             this.UpdateCurvesFromProperty();
 
+            // The defaults are kept so that a curve lost later is refilled like one missing now.
+            // Integer curves use the linear evaluator; the rest use the spline evaluator.
+            this.defaultStartValues = startValues;
+            this.defaultEndValues = endValues;
+            this.defaultEvaluatorType = treatAsInteger ? typeof(LinearCurveEvaluator) : typeof(SplineCurveEvaluator);
+
             List<Color> defaultColors = new List<Color>() { Color.Red, Color.Green, Color.Blue, Color.Black };
             for (int i = 0; i < numCurves; ++i)
             {
                 if (this.curves[i] == null)
                 {
-                    // A missing or too-short curve gets a two-key default. Integer curves use the
-                    // linear evaluator; the rest use the spline evaluator.
-                    this.CreateMissingCurve(i, startValues[i], endValues[i], 
-                        treatAsInteger ? typeof(LinearCurveEvaluator) : typeof(SplineCurveEvaluator));
+                    // A missing or too-short curve gets a two-key default.
+                    this.CreateMissingCurve(i, startValues[i], endValues[i], this.defaultEvaluatorType);
                 }
 
                 // Curve i is drawn in color i of red, green, blue and black.
@@ -196,9 +215,9 @@
         }
 
         /// <summary>
-        /// Outside changes reload cloned curves. Curves that are now missing are recreated from 0
-        /// to 0 with a spline, not with the constructor's defaults. Each editor curve is reassigned
-        /// because the reload made new Curve objects.
+        /// Outside changes reload cloned curves. Curves that are now missing or too short are
+        /// recreated with the default values and evaluator settled in the constructor. Each editor
+        /// curve is reassigned because the reload made new Curve objects.
         /// </summary>
         protected override void WhenEntityPropertyChanged(Entity entity, string propertyName, object previousValue)
         {
@@ -209,7 +228,7 @@
             {
                 if (this.curves[i] == null)
                 {
-                    this.CreateMissingCurve(i, 0, 0, typeof(SplineCurveEvaluator));
+                    this.CreateMissingCurve(i, this.defaultStartValues[i], this.defaultEndValues[i], this.defaultEvaluatorType);
                 }
 
                 this.curveItemEditor.GetArea(0).GetEditorCurve(i).Curve = this.curves[i];
